The item scene tests only check one direction of protect mode: one click protects an item, and the sell test shows that item then survives. Nothing checks that a second click in protect mode lifts the protection again, so a one-way protect would slip through. Please cover the full toggle, including that an item unprotected this way can then be sold normally.

Today the only protect-mode coverage is in the sell test. It enters ModePROTECT, clicks `keep` once, switches to ModeSELL, and checks that `keep` is still in `user.Items` while `sell` is gone. That shows one click sets the flag and that the sell path respects it. The test comment says a click "toggles" the protect flag, but nothing checks the off direction. If the handler only ever set `Protect` to true, every current test would still pass. A player who protected an item by mistake could then never sell it, and no test would notice.

I want a separate test rather than more clicks inside the existing sell test. That test already proves that a protected item is skipped. Stacking an unprotect step into it would blur which step failed. The new test gives one item, `Give(19)`, the same master the sell test sells, so its break values are known to be usable. It enters ModePROTECT and clicks the item once, then asserts `item.Protect` is true. It clicks again and asserts the flag is false. Then it switches to ModeSELL, clicks the item, and checks both the state of `user.Items` and the sale payout. `Protect` is read as a property on the same way the mix test reads `result.Protect`, so nothing new is needed from the rest of the program.

Here is one concrete case. With a fresh user and one master-19 item, two protect clicks followed by a sell click should leave `user.Items` empty. `(user.Gold, user.Junk)` should then equal `(item.BreakGold, item.BreakJunk)` exactly, because a fresh user starts at zero gold and junk. If the toggle were one-way, `item.Protect` would still be true after the second click. The assert on false would catch that. The sell click would also leave the item in `user.Items`, so the test fails rather than quietly passing.

I am deliberately not asserting on the `Protected [protected]` sprite in `Program.Show()` after the clicks. The first test only shows the sprite state when the grid is built at scene load. Whether the row redraws on each toggle is probably true, but I would have to check the button code first, and it isn't what this test is about. The user data is the behaviour that matters for selling. The test also relies on the grid button for the item staying usable across mode switches, which the existing sell test already depends on.

The file's header comment lists what the tests cover, and protecting isn't named there. I'll add "protecting and unprotecting" to that list and rewrap the rest of the paragraph so the description stays accurate. No existing assertion is loosened or removed.

@@ -1,10 +1,10 @@
 /*
  * Drives the item, shop and extract scenes through Play's commands and checks the user data they
  * change. The tests cover the two item grids and the tooltip, equipping with the two-handed rule,
- * selling, mixing, buying, extracting, clearing new marks and the shopkeeper lines. Each test
- * gives items with Give or EquipItem before it loads a scene, because the grids are filled from
- * the user's lists when the scene starts. It then clicks buttons and reads back the user's lists,
- * gold and junk.
+ * protecting and unprotecting, selling, mixing, buying, extracting, clearing new marks and the
+ * shopkeeper lines. Each test gives items with Give or EquipItem before it loads a scene, because
+ * the grids are filled from the user's lists when the scene starts. It then clicks buttons and
+ * reads back the user's lists, gold and junk.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +78,24 @@
 		Assert.Equal((sell.BreakGold, sell.BreakJunk), (user.Gold, user.Junk));
 		// Selling removes tutorial phase 3.
 		Assert.DoesNotContain(3, user.TutorialPhase);
+	}
+
+	[Fact]
+	public void ASecondProtectClickLiftsTheProtectSoTheItemCanBeSold()
+	{
+		UserItemData item = Give(19);
+		Run("scene item", "frames 1", "click ModePROTECT");
+		Click(item);
+		Assert.True(item.Protect);
+		// A second click in protect mode toggles the flag back off.
+		Click(item);
+		Assert.False(item.Protect);
+		Run("click ModeSELL");
+		// With the protect lifted, the sell click goes through like for any unprotected item.
+		Click(item);
+		Assert.Empty(user.Items);
+		// A fresh user has zero gold and junk, so the totals equal the item's break values.
+		Assert.Equal((item.BreakGold, item.BreakJunk), (user.Gold, user.Junk));
 	}
 
 	[Fact]
